Connecting to an M1 tag writer can report its outcome to the completed callback more than once. A timeout that fires while the response is still waiting for the UI thread reports Timeout and then Success. Two responses that both arrive before the subscription is dropped each report and each add the lasting subscriptions. A completed callback that throws on Success is called again with ConnectToDeviceFailed. Callers should get exactly one outcome per connect attempt: the first one, response or timeout. An exception from their own callback must not be re-reported as a connect failure.

The header comment of this service promises that the first of the response or the timeout reports through the completed callback. Today nothing enforces that. The response handler is registered with ServiceBus.Subscribe, but its body runs later inside Caliburn.Micro.Execute.OnUIThread. Only once it is there does it call CancelWaitForTimeout and UnSubscribe. The timeout callback passed to AsyncWaitForTimeout probably runs on a timer thread, and it calls UnSubscribe and completed(TagWriterConnectResult.Timeout, null) without checking anything.

Between the bus delivering the response and the UI thread running the queued action there is a window. If the timeout expires in that window, the timer callback removes the subscription and reports Timeout. Cancelling the wait is too late at that point. The already queued UI action still runs and reports Success. Take one concrete run. The reply arrives with state SUCCESS just before the timeout elapses, and the UI thread is busy. The callback first receives (Timeout, null) and then (Success, null). RemoteDeviceNode is also set and the lasting subscriptions are added after the caller has already been told the device timed out.

The same window lets more than one ConnectToM1TagWriterResponse through. The unsubscribe happens only inside the UI-thread action, so a second reply delivered before that action runs is queued as well. The second action sets RemoteDeviceNode again, chains the four lasting Subscribe calls a second time and calls completed again. Depending on how the bus treats repeated subscriptions, that could mean every device error and discovery reply is handled twice from then on. The caller sees two Success reports either way.

The third problem is inside the try block. The call completed(TagWriterConnectResult.Success, null) is the last statement in the try, so any exception thrown by the caller's own callback lands in the catch. That turns it into completed(TagWriterConnectResult.ConnectToDeviceFailed, ex). A caller whose success handler throws is therefore told the connect succeeded and then that it failed, with its own exception as the cause. That is misleading, and the second call runs the caller's failure path on top of a half-finished success path.

The first two problems have the same cure: one gate per connect attempt that exactly one party can pass. I want it to live in Connect itself as locals captured by both lambdas, not as a field on the service. A field would outlive the attempt. A late callback from an earlier Connect could then block or be confused with a later one. Locals give each call its own fresh state at no cost. The gate is a boolean guarded by a lock object, plus a small Func<bool> that claims it. The response may be handled on the UI thread while the timeout fires on another thread, so a plain unsynchronised check-then-set is not enough. Both call sites use Func from System, which the file already imports.

I considered other fixes the code suggests. One was to move CancelWaitForTimeout and UnSubscribe out of the UI-thread action and into the bus callback itself. That narrows the window but does not close it: the timer can still fire between delivery and the cancel call, and repeated replies can still be delivered concurrently. Another was to marshal the timeout onto the UI thread as well, so both outcomes are serialised there. That changes which thread the Timeout report arrives on, which callers may depend on. It also still leaves the duplicate-response case needing a flag. An explicit claim handles all three orderings without changing threads or the order of the existing calls.

In the response handler the claim comes first, before CancelWaitForTimeout. If it fails, the handler simply returns. It does not cancel the wait, does not unsubscribe, does not touch RemoteDeviceNode and does not add lasting subscriptions. The timeout has already removed the subscription in that case, or the earlier response has. If the claim succeeds, everything proceeds exactly as before. In the timeout callback the claim also comes first. A failed claim returns without calling UnSubscribe, because the winning response has already done that itself.

For the callback exception I keep the try around the state check and the subscription chain only. The catch now stores the exception in a local instead of calling completed. After the try, a stored failure is reported as ConnectToDeviceFailed with that exception, and otherwise Success is reported. A non-SUCCESS state still throws AlphaServiceConnectionFailedException with the same serial id, details and state, and the caller still receives ConnectToDeviceFailed with that exception. A failure while adding the lasting subscriptions is still reported as ConnectToDeviceFailed. Only an exception from completed itself changes. It now propagates out of the UI-thread action as an ordinary exception, probably to whatever dispatcher handler the application has, and is not disguised as a connection failure.

Going back to the run where a SUCCESS reply is queued when the timeout fires: with the gate, the timer thread claims first, unsubscribes and reports (Timeout, null). When the queued action runs, its claim fails and it returns. RemoteDeviceNode stays untouched and no lasting subscriptions are added, which matches what the caller was told. In the opposite order the response claims first, cancels the wait and reports Success. If the timer callback still gets to run, its claim fails and nothing further happens. With two queued SUCCESS replies, only the first sets RemoteDeviceNode and subscribes, and the caller gets a single (Success, null). With a callback that throws on Success, the caller gets exactly one call, (Success, null), where today it gets that plus (ConnectToDeviceFailed, its own exception).

Some edge cases behave differently from what one might expect. A response that arrives after a timeout has already been reported is now ignored entirely, even if its state is SUCCESS. That is intended: the caller has moved on, and quietly wiring up a device node afterwards is what produced inconsistent state. A later Connect call creates its own gate, so retries after a timeout are unaffected. The comments have to follow: the file header now states the exactly-once rule and that callback exceptions are not turned into failures, the comment on the catch describes keeping the exception, and the comment on the timeout describes the claim.

Tests should pin down four things against a fake bus, a fake timeout and a UI executor that can hold actions back. First, a queued response plus an expiring timeout yields exactly one Timeout and no RemoteDeviceNode. Second, two queued responses yield exactly one Success and one set of lasting subscriptions. Third, a non-SUCCESS state still yields one ConnectToDeviceFailed carrying an AlphaServiceConnectionFailedException. Fourth, a completed callback that throws on Success is invoked only once.

@@ -2,8 +2,10 @@
  * Connects to a remote M1 tag writer identified by its serial id and turns its device messages
  * into two events. DeviceError fires for non-zero error codes, and InstrumentSearchResponse fires
  * for tag discovery replies. Connect subscribes for the response, arms a timeout, then sends the
- * request. The first of the response or the timeout reports through the completed callback and
- * removes the response subscription. On success the sender becomes RemoteDeviceNode, and lasting
+ * request. Only the first of the response or the timeout reports through the completed callback,
+ * exactly once, and removes the response subscription; any later outcome, including a repeated
+ * response that was already queued, is dropped. An exception thrown by the completed callback is
+ * not turned into a connect failure. On success the sender becomes RemoteDeviceNode, and lasting
  * subscriptions route node loss, disconnects, device responses and discovery replies to handlers.
  */
 using System;
@@ -62,20 +64,48 @@
 
 		protected override void Connect(Action<TagWriterConnectResult, Exception> completed)
 		{
+            // The response handler and the timeout race each other, and further responses can be
+            // queued for the UI thread before the subscription is removed. Whichever claims this
+            // flag first is the only one allowed to report.
+            var completionLock = new object();
+            var isCompleted = false;
+            Func<bool> tryClaimCompletion = () =>
+            {
+                lock (completionLock)
+                {
+                    if (isCompleted)
+                    {
+                        return false;
+                    }
+
+                    isCompleted = true;
+                    return true;
+                }
+            };
+
             // Subscribed before the request is sent, so an immediate reply is still caught.
             ServiceBus.Subscribe((IMessageArgs args, M1Messages.ConnectToM1TagWriterResponse response) =>
 			{
                 Caliburn.Micro.Execute.OnUIThread(() =>
                 {
+                    // A response that arrives after the timeout, or a second response queued
+                    // behind the first, has nothing left to report.
+                    if (!tryClaimCompletion())
+                    {
+                        return;
+                    }
+
                     // Stops the pending timeout and removes this one-shot subscription before the
                     // result is handled.
                     CancelWaitForTimeout();
                     ServiceBus.UnSubscribe<M1Messages.ConnectToM1TagWriterResponse>();
 
+                    Exception failure = null;
+
                     try
                     {
                         // A state other than SUCCESS throws with the serial id, details and state;
-                        // the catch turns it into ConnectToDeviceFailed with that exception.
+                        // the catch keeps it so it is reported as ConnectToDeviceFailed.
                         if (response.state != M1Messages.ConnectToDeviceState.SUCCESS)
                         {
                             throw new AlphaServiceConnectionFailedException(response.serial_id, response.details, response.state)
@@ -93,20 +123,34 @@
                         Subscribe((IMessageArgs _args, TagWriterDeviceResponse _message) => HandleTagWriterDeviceResponse(_args, _message)).
                         Subscribe((IMessageArgs _args, M1DiscoverTagResponse _message) => HandleM1DiscoverTagResponse(_args, _message));
 
-                        // Reached only after all lasting subscriptions are added.
-                        completed(TagWriterConnectResult.Success, null);
                     }
                     catch (Exception ex)
                     {
-                        completed(TagWriterConnectResult.ConnectToDeviceFailed, ex);
-                    }
+                        failure = ex;
+                    }
+
+                    // The callback runs outside the try, so an exception it throws is not
+                    // reported a second time as ConnectToDeviceFailed after Success.
+                    if (failure != null)
+                    {
+                        completed(TagWriterConnectResult.ConnectToDeviceFailed, failure);
+                        return;
+                    }
+
+                    // Reached only after all lasting subscriptions are added.
+                    completed(TagWriterConnectResult.Success, null);
                 });
 			});
 
 			// On timeout the response subscription is removed and Timeout is reported without an
-			// exception.
+			// exception, unless a response has already claimed the completion.
 			AsyncWaitForTimeout(() =>
 			{
+				if (!tryClaimCompletion())
+				{
+					return;
+				}
+
 				ServiceBus.UnSubscribe<M1Messages.ConnectToM1TagWriterResponse>();
 				completed(TagWriterConnectResult.Timeout, null);
 			});
